When a WiFi unit drops abruptly instead of closing cleanly, the listener misbehaves in two ways. A client that resets while it is still being accepted makes the accept fail, and this failure is taken to mean the listener was stopped, so no further units are accepted until the listener is recreated. A unit that disappears after being handed on produces a reset error instead of an empty read, so its connection is never marked closed. Units that drop should be treated as closed, and they must never stop the service from accepting other units.

There are two paths by which a WiFi unit's connection ends. Both currently assume that the remote end behaves politely. `Accepted` calls `EndAcceptTcpClient` and then re-arms with `BeginAcceptTcpClient` inside a single try block, and it treats any exception from either call as "Stopped." by returning. `UnitStream.Read` raises `Closed` only when `base.Read` returns 0 for a non-empty request, which is what a graceful FIN looks like.

The accept path is the more serious problem. On Windows an accept can fail with a `SocketException` because of the peer. The usual case is ConnectionReset, when a client connects and then resets before the pending accept completes. The listener itself is still healthy in that case. The present code returns without calling `BeginAcceptTcpClient` again, so the `TcpListener` stays open on the port and no later unit is ever accepted. `ListenFailed` is not raised and nothing is logged. The service goes quiet until settings change and the listener is rebuilt. A flaky unit on WiFi is enough to cause this.

There is a smaller leak in the same try block. If `EndAcceptTcpClient` succeeds but the re-arm throws, for example because `Stop` ran in between, the accepted `client` is dropped without ever being closed.

My plan is to split the two calls. For the end of the accept, `ObjectDisposedException` and any other non-socket exception still mean the listener is stopped, so that path stays as it is. A `SocketException` also means stopped if `listener` is no longer `mListener`, or if its code is OperationAborted or Interrupted, because those are what a pending accept gets when the socket is closed under it. Any other socket error is logged with `Logger.Warn`, using the same format-argument style the file already uses, and then accepting continues. Re-arming moves into a small helper that returns false if the listener is gone. If the re-arm fails, the client is closed before returning. The identify thread starts only when a client was actually obtained.

I also considered reading `mListener` alone to decide whether the listener is stopped. That is not enough. `Stop` calls `mListener.Stop()` before it sets the field to null, so the callback can run in that gap and still see its own listener as current. The error-code check covers that window. If a spurious case still gets through, re-arming on a stopped listener throws, the helper returns false, and the cost is one extra warning line rather than a wrong state.

Here is the first example. A client resets during accept, and `EndAcceptTcpClient` throws a `SocketException` with code ConnectionReset while `mListener` is still the same listener. Today the callback returns and the port stops accepting for good. With the change, a warning naming the port and the message is logged, `BeginAcceptTcpClient` is called again, no identify thread starts, and the next unit that connects is accepted normally.

The stream side has the same weakness. When a unit loses power or its WiFi link, the next write from our end usually provokes an RST, and the next `Read` then throws an `IOException` that wraps a `SocketException`, instead of returning 0. `Read` never gets to its zero check, so `mClosed` stays false and `Closed` never fires. The `IsOpen = false` handler that `Identify` attaches never runs, and the connection probably keeps looking alive to whoever took it through `mNewConnection`. A failing `Write` is the same signal from the other direction, and it is currently ignored entirely.

I will move the raise-once logic into a `ReportClosed` helper. `Read` will call it both for the zero read and, through an exception filter, for an `IOException`, and `Write` will be overridden to do the same. The exception is always rethrown unchanged, so callers see exactly the error they see today. Only the closed state is added. The filter excludes an `IOException` whose inner `SocketException` is TimedOut. If anything sets a read timeout on this stream, which may well happen given that conversations poll, a timeout is not a dropped unit and must not close the connection. The `?.` already used in the file shows C# 6, so an exception filter is fine. I will avoid pattern matching and use `as` instead.

The second example is a unit that drops mid-conversation. `Read(buffer, 0, 64)` throws an `IOException` whose inner error is ConnectionReset. Today the exception propagates and `IsOpen` stays true. With the change, `Closed` fires once, `IsOpen` becomes false, and the same `IOException` still propagates. If the same call instead times out, the inner code is TimedOut, `Closed` does not fire, and behaviour is identical to today.

One more gap sits in `Identify`. `Closed` is subscribed only after `QueryTarget` succeeds, so a drop detected during identification leaves `mClosed` set with no listener, and the event will not fire a second time. I will expose the flag as a read-only `IsClosed`. After subscribing, `Identify` checks it, and if the unit has already gone it logs a warning and falls through to `client.Close()` instead of handing on a dead connection. Subscribing before checking means a drop that races with the check still reaches the handler. The existing "did not identify" warning and the catch-all logging stay as they are. The class comment on `UnitStream` currently mentions only the unit closing its end, so it needs to say that drops and resets are reported too.

`ReportClosed` is not strictly atomic. A read and a write failing at the same moment on different threads could both see `mClosed` false and raise `Closed` twice. The only handler sets `IsOpen = false`, which is idempotent, so I am leaving it unlocked. `System.IO` has to be imported for `IOException`. The public surface the service uses, namely the constructor, `Port`, `Start`, `Stop` and `ListenFailed`, does not change.

Tests should pin down the following. An accept that fails with ConnectionReset leaves the listener accepting, and a second client is then accepted and identified. `Stop` still ends accepting without a warning being logged for OperationAborted. A reset during `Read` or `Write` raises `Closed` exactly once and rethrows the original exception. A TimedOut read raises nothing. A unit that resets between identification and hand-on is closed and never passed to the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -56,18 +57,45 @@
 		private void Accepted(IAsyncResult result)
 		{
 			TcpListener listener = (TcpListener)result.AsyncState;
-			TcpClient client;
+			TcpClient client = null;
 			try
 			{
 				client = listener.EndAcceptTcpClient(result);
-				listener.BeginAcceptTcpClient(Accepted, listener);
+			}
+			catch (SocketException e)
+			{
+				// A client that resets before its accept completes fails the accept, but the
+				// listener is still good; keep accepting unless it has been stopped.
+				if (listener != mListener || e.SocketErrorCode == SocketError.OperationAborted || e.SocketErrorCode == SocketError.Interrupted)
+					return;
+				Logger.Warn("Accepting a WiFi client on port {0} failed: {1}", Port, e.Message);
 			}
 			catch (Exception)
 			{
 				// Stopped.
 				return;
 			}
-			new Thread(() => Identify(client)) { IsBackground = true }.Start();
+			if (!BeginAccept(listener))
+			{
+				client?.Close();
+				return;
+			}
+			if (client != null)
+				new Thread(() => Identify(client)) { IsBackground = true }.Start();
+		}
+
+		private bool BeginAccept(TcpListener listener)
+		{
+			try
+			{
+				listener.BeginAcceptTcpClient(Accepted, listener);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Stopped.
+				return false;
+			}
 		}
 
 		private void Identify(TcpClient client)
@@ -77,13 +105,21 @@
 				var stream = new UnitStream(client.Client);
 				stream.SetDescription(DeviceConstants.ConnectionMethod.WiFi, "WiFi " + client.Client.RemoteEndPoint);
 				var connection = new ObdeNoConnection(stream);
-				if (connection.QueryTarget())
+				if (!connection.QueryTarget())
+				{
+					Logger.Warn("A WiFi client on port {0} did not identify as an ObdeNo.", Port);
+				}
+				else
 				{
 					stream.Closed += () => connection.IsOpen = false;
-					mNewConnection(connection);
-					return;
+					// The unit may already have dropped while it was being identified.
+					if (!stream.IsClosed)
+					{
+						mNewConnection(connection);
+						return;
+					}
+					Logger.Warn("A WiFi ObdeNo on port {0} dropped before it could be handed on.", Port);
 				}
-				Logger.Warn("A WiFi client on port {0} did not identify as an ObdeNo.", Port);
 			}
 			catch (Exception e)
 			{
@@ -94,8 +130,9 @@
 	}
 
 	/// <summary>
-	/// A unit's socket stream that reports the unit closing its end, so the connection can be
-	/// marked closed (conversations take an empty read for "nothing yet").
+	/// A unit's socket stream that reports the unit closing its end or dropping (a reset on read
+	/// or write), so the connection can be marked closed (conversations take an empty read for
+	/// "nothing yet"). Timeouts are not reported as a close.
 	/// </summary>
 	class UnitStream : NetworkStream
 	{
@@ -103,19 +140,57 @@
 
 		public event Action Closed;
 
+		public bool IsClosed
+		{
+			get { return mClosed; }
+		}
+
 		public UnitStream(Socket socket) : base(socket, true)
 		{
 		}
 
 		public override int Read(byte[] buffer, int offset, int size)
 		{
-			int read = base.Read(buffer, offset, size);
-			if (read == 0 && size > 0 && !mClosed)
+			int read;
+			try
 			{
-				mClosed = true;
-				Closed?.Invoke();
+				read = base.Read(buffer, offset, size);
 			}
+			catch (IOException e) when (IsDrop(e))
+			{
+				ReportClosed();
+				throw;
+			}
+			if (read == 0 && size > 0)
+				ReportClosed();
 			return read;
+		}
+
+		public override void Write(byte[] buffer, int offset, int size)
+		{
+			try
+			{
+				base.Write(buffer, offset, size);
+			}
+			catch (IOException e) when (IsDrop(e))
+			{
+				ReportClosed();
+				throw;
+			}
+		}
+
+		private static bool IsDrop(IOException e)
+		{
+			var socketError = e.InnerException as SocketException;
+			return socketError == null || socketError.SocketErrorCode != SocketError.TimedOut;
+		}
+
+		private void ReportClosed()
+		{
+			if (mClosed)
+				return;
+			mClosed = true;
+			Closed?.Invoke();
 		}
 	}
 }
